The story comic is shown once, when the main menu first appears after installation, and there is no way to see it again. Players who skip through it or want to rewatch it have no path back to it. The settings screen already leads to help and info, so it should also be able to replay the comic. The comic should take the settings screen's place, the way help and info do, and settings should come back when the comic ends. The first-launch comic and the seasonal-gift wait must behave as they do today.

Today the only place that opens the story comic is `ShowLoadingScreen(false)`. When the loading screen is hidden in the `GameState.MENU` state, `PlayerData.pInstance.pFirstTimeLaunched` is false and `mStoryScreen` is null, it opens `_storyScreen` as an `UIShowType.OVERLAY` over the main menu and keeps the instance in `mStoryScreen`. The manager clears that field again in `Handle_onStoryComicEnds`, which it subscribes to `StoryScreen._onStoryComicEnds` in `Awake`. That same handler also shows the seasonal gift if it was deferred. Nothing else opens the comic, so once that first-launch condition stops holding, the comic can never appear again.

The settings screen already asks this class for its sub-screens. It calls `ShowHelp` and `ShowInfo`, and both open with `UIShowType.CLOSE_PREVIOUS_UI`, so the sub-screen replaces settings. The help and info screens probably return by calling `ShowSettings`, which opens settings with `UIShowType.CLOSE_ALL_UI`. A replay of the comic fits this pattern. The settings screen asks for it, the comic replaces settings, and settings comes back afterwards.

The difference is how the comic ends. Help and info have their own close buttons that call `ShowSettings`. The comic instead announces its end through `_onStoryComicEnds`, and the manager already listens to that event. So the return to settings belongs in `Handle_onStoryComicEnds`, not in the comic screen. The comic does not need to know who opened it or why, and it keeps firing the same event whether it was opened on first launch or from settings.

The handler must still be able to tell the two cases apart. After the first-launch comic, the player should stay on the main menu with nothing opened. After a replay, settings should reappear. I follow the pattern the file already uses for the gift, `mShowGiftAfterStory`, and add a second private bool that records that the open comic was a replay. The new public method sets it before opening the comic. The handler clears it and calls `ShowSettings`. Both flags live only while a comic is open, and each is reset the moment it is acted on.

For the show type I use `UIShowType.CLOSE_PREVIOUS_UI`, the same as help and info, not the `OVERLAY` the first-launch path uses. On first launch the comic sits over the main menu, which should still be there when the comic ends. For a replay, leaving settings open underneath would mean two full screens stacked. It would also leave settings' own close button under the comic. Replacing settings keeps the stack as shallow as it is for help and info.

When the comic ends, `ShowSettings` opens settings with `CLOSE_ALL_UI`. The comic probably closes itself when it fires its end event. Even if it does not, the close-all show type clears whatever is left on the stack before settings opens, so either way the player lands on a single settings screen. That is the same state they reach when leaving help or info.

The new method also has to respect `mStoryScreen`. If a comic is already open, it returns without doing anything. This avoids a second comic instance, which would overwrite the field and leave the first instance's end event to clear the wrong state. It also leaves the return flag untouched, so a first-launch comic cannot be turned into a replay by a stray call. In practice the settings screen cannot be reached while the first-launch overlay covers the menu, but the guard follows the file's own check in `ShowLoadingScreen`.

Storing the new instance in `mStoryScreen` matters for more than that guard. `ShowSeasonalGiftDialog` defers the gift while `mStoryScreen` is not null, and `ShowLoadingScreen` will not open a second comic while it is set. A replayed comic therefore gets the same protection as the first-launch one without any further changes. If both flags happen to be set when the comic ends, the handler shows settings first and then the gift as an overlay on top. The gift stays on top, so the player sees it rather than having it buried.

Two examples. First, the first-launch path. The state is `MENU`, `pFirstTimeLaunched` is false, and the loading screen is hidden. The comic opens as an overlay and the new flag stays false. When `_onStoryComicEnds` fires, `mStoryScreen` becomes null and the replay branch is skipped. If `ShowSeasonalGiftDialog` was called in between, the gift then opens. That is exactly what happens today.

Second, the replay. Settings is open and the player asks for the comic. `mStoryScreen` is null, so the flag becomes true and the comic replaces settings. When the end event fires, `mStoryScreen` is cleared, the flag goes back to false, and `ShowSettings` shows settings again. Today the same request has nothing to call, and the comic stays out of reach.

Nothing existing changes. No caller's arguments or results differ. `ShowLoadingScreen`, `ShowHelp`, `ShowInfo` and the gift path keep their lines, and `_storyScreen` is reused rather than given a second prefab field. The class summary lists which screens replace or overlay which, so it has to mention that a replayed comic replaces settings until it ends. The settings screen still needs a button wired to the new method; that belongs to the settings screen, not here.

A test should pin down four things. A replay opens the comic in place of settings and brings settings back on the end event. A first-launch comic ending does not open settings. A second replay request while a comic is open opens nothing. A gift requested during a replay still waits for the comic's end and shows after settings is restored.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Opens the game's screens through the UI container, each with the show type it needs: menu
 /// panels replace one another over the main menu, the pause menu and dialogs are overlays, the
-/// result screen replaces the revive screen. Lives in the Boot scene on the container's object,
-/// which the container keeps across scene loads.
+/// result screen replaces the revive screen, and a story comic replayed from settings replaces
+/// settings until it ends. Lives in the Boot scene on the container's object, which the container
+/// keeps across scene loads.
 /// </summary>
 public class UIManager : MonoBase
 {
@@ -30,6 +31,7 @@
     private AvUI mStoryScreen;
     private AvUI mReviveScreen;
     private bool mShowGiftAfterStory;
+    private bool mReturnToSettingsAfterStory;
 
     public static UIManager pInstance
     {
@@ -117,6 +119,21 @@
     }
 
     /// <summary>
+    /// Replays the story comic in place of the settings screen; settings is shown again when the
+    /// comic ends. Does nothing while a comic is already open.
+    /// </summary>
+    public void ShowStory()
+    {
+        if (mStoryScreen != null)
+        {
+            return;
+        }
+
+        mReturnToSettingsAfterStory = true;
+        mStoryScreen = _uiContainer.ShowUI(_storyScreen, UIShowType.CLOSE_PREVIOUS_UI);
+    }
+
+    /// <summary>
     /// Over the HUD; the caller pauses the game.
     /// </summary>
     public void ShowPauseMenu()
@@ -175,6 +192,12 @@
     {
         mStoryScreen = null;
 
+        if (mReturnToSettingsAfterStory)
+        {
+            mReturnToSettingsAfterStory = false;
+            ShowSettings();
+        }
+
         if (mShowGiftAfterStory)
         {
             mShowGiftAfterStory = false;
